The door and window style components stay silent when their input lists hold entries that have no effect. A component that the style does not accept disappears without a word. A size profile or host type given twice is stored twice in the style. Someone who wires the wrong part then gets an incomplete style and no hint why.

Show a warning that gives the positions of such entries, counted from 0 and shortened when there are many. Store each size and host type once, in the order given. Clean inputs must give the same style as now, without warnings.

The method that builds a door or window style takes three lists: the components, the sizes and the host types. It treats them in two different ways, and neither of the two treatments is reported. The components go through components.Where(keep).ToList() inside the last call, so whatever the predicate refuses is simply absent from the style that comes out. The sizes and host types go to the kernel object exactly as they arrive, repeats included.

The silent filter is the worst of these. In a Grasshopper definition it is easy to connect a part meant for another kind of style, and the result is a style that looks valid and lacks something. At the point where the filter runs, the refused entries are known, yet only the accepted ones survive the expression. The information that the user needs is thrown away there, so that is the place to act, not later on the finished style.

Repeats in the other two lists are a milder form of the same problem. A host type is a code that says where the opening may go, so naming it twice probably adds nothing. A size that appears twice most likely gives two identical choices. I want both stored once, with the first occurrence deciding the order, and I want the user told, because changing a list without saying so would just add another silent adjustment.

Take components where the second of three is refused, sizes whose ids are a, b, a, and host types 0, 1, 1. Today the style gets the first and third component, Sizes holds a, b, a, HostTypes holds 0, 1, 1, and nothing is said. With the new code the components are the same two, Sizes holds a, b and HostTypes holds 0, 1. Three warnings appear, the first being "Components left out because this style does not take their kind: index 1", and the ones for sizes and host types both ending in "index 2".

The three cases share one shape: walk a list, keep what passes a test, remember the positions of the rest. So KeepStyleItems does the walk and gives the warning, and DistinctStyleItems calls it with the Add method of a fresh HashSet as the test, since Add returns false exactly when the value has been seen before. Distinct() from LINQ would be shorter, but it loses the positions, just as Where does now. Separate loops for each list would only invite the three messages to drift apart.

Sizes are compared by their ids and not as VA_Profile objects. Two wrapper objects can refer to the same stored profile, and I do not want to depend on how that class defines equality. The ids are what goes into the Sizes property anyway. The consequence is that two separate profiles with equal dimensions both stay, which I think is right, because they are different objects in the document.

I leave repeated components alone. The style receives copies of the components, so giving the same one twice yields two of them, and that may well be intended. Only the existing keep predicate decides about components. It is still asked once per entry and in order, so the accepted list is the same as today. An empty entry that the predicate refuses would also get its position in the warning, which seems useful.

The order of the work matters a little. The three lists are settled after the check on the required inputs, so a component that still waits for a value returns as before and gives no warning about its lists. They are settled before ReplaceStyle is called, which means the predicate now runs ahead of the replacement and not after it. I expect the predicate to be a plain test of the component's kind, for which this makes no difference, but the places that pass one should be checked.

Positions count from 0 because that is how Grasshopper numbers list items in its panels, so a user can compare them directly. A long list could produce a message too long for a balloon, so I name at most ten positions and then give the count of the others. With twelve refused entries the text ends in "and 2 more"; with exactly ten there is no such ending. A warning is the right level: the style is still made and usable, so an error would overstate it, and a remark is easily missed.

The signature of ReplaceDoorWindowStyle stays as it is, so whatever calls it compiles unchanged. The new helpers are private, since only this method needs them. VA_Component.Values.cs hands its own component list to SetDataStyleWith, and that method still receives a List of GhVaComponent here. Styles already saved with repeated sizes are not touched; they lose the repeats only when they are made again from the same inputs. The summary comment has to mention both the single storage and the warning.

Tests should pin down four things. A clean set of inputs gives the same stored values and no warnings. A refused component gives one warning with its index while the others stay in order. Sizes a, b, a are stored as a, b, and an empty host type list still gives an empty array and no message. Finally, ten and eleven refused entries should be tried side by side, because that is where the shortened text begins.

@@ -9,6 +9,11 @@
 {
     public abstract partial class VA_Component
     {
+        /// <summary>
+        /// The most positions that a warning about left out list items names one by one.
+        /// </summary>
+        private const int MaxNamedPositions = 10;
+
         /// <summary>
         /// A frame or stop of the kernel class with the name, width and depth of inputs 0 to 2; null
         /// when an input has no value or, with the error given, when the width is zero or less.
@@ -46,7 +51,8 @@
         /// Gives at output 0 the door or window style of a style component's name (replacing one of
         /// the same name), with its type, profile, sizes, model and plan blocks, host types (which
         /// may be left empty) and leaf alignment, and copies of the components kept; nothing when
-        /// an input has no value.
+        /// an input has no value. A size or host type given more than once is stored once, and a
+        /// warning names the positions of these repeats and of the components not kept.
         /// </summary>
         protected unsafe void ReplaceDoorWindowStyle<S>(IGH_DataAccess DA, string className, Func<GhVaComponent, bool> keep) where S : GhVaStyle, new()
         {
@@ -62,12 +68,15 @@
                 !DA.GetData(5, ref modelBlock) || !DA.GetData(6, ref planBlock) || !DA.GetData(8, ref alignment))
                 return;
             DA.GetDataList(7, hostTypes);
+            List<GhVaComponent> keptComponents = KeepStyleItems(components, keep, "Components", "this style does not take their kind");
+            var sizeIds = DistinctStyleItems(sizes.Select(size => size.Id).ToList(), "Sizes");
+            List<int> distinctHostTypes = DistinctStyleItems(hostTypes, "Host types");
             TbDbObjectId tableId;
             Tibo.Kernel.StyleTableId(&tableId, className, Tibo.Database.Active.Pointer);
             Tibo.DbObject style = ReplaceStyle(tableId, className, name);
-            style.Set("Type", type).Set("Profile", profile.Id).Set("Sizes", sizes.Select(size => size.Id).ToArray()).Set("ModelBlock", modelBlock.Id)
-                .Set("PlanBlock", planBlock.Id).Set("HostTypes", hostTypes.ToArray()).Set("Alignment", alignment);
-            SetDataStyleWith(DA, new S().Instantiate(style.Id), components.Where(keep).ToList(), "component");
+            style.Set("Type", type).Set("Profile", profile.Id).Set("Sizes", sizeIds.ToArray()).Set("ModelBlock", modelBlock.Id)
+                .Set("PlanBlock", planBlock.Id).Set("HostTypes", distinctHostTypes.ToArray()).Set("Alignment", alignment);
+            SetDataStyleWith(DA, new S().Instantiate(style.Id), keptComponents, "component");
         }
 
         /// <summary>
@@ -105,5 +114,46 @@
                 .Set("VerticalAlignment", verticalAlignment).Set("VerticalOffset", verticalOffset).Set("HorizontalAlignment", horizontalAlignment)
                 .Set("HorizontalOffset", horizontalOffset).Set("Side", side);
         }
+
+        /// <summary>
+        /// The items of a style's input list that pass the test, in the order given; when some do
+        /// not, a warning gives the reason and their positions.
+        /// </summary>
+        private List<T> KeepStyleItems<T>(List<T> items, Func<T, bool> keep, string what, string reason)
+        {
+            var kept = new List<T>();
+            var leftOut = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (keep(items[i]))
+                    kept.Add(items[i]);
+                else
+                    leftOut.Add(i);
+            }
+            if (leftOut.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, what + " left out because " + reason + ": " + PositionsText(leftOut));
+            return kept;
+        }
+
+        /// <summary>
+        /// The items of a style's input list without repeats, each at its first place; when there
+        /// are repeats, a warning gives their positions.
+        /// </summary>
+        private List<T> DistinctStyleItems<T>(List<T> items, string what)
+        {
+            var seen = new HashSet<T>();
+            return KeepStyleItems(items, item => seen.Add(item), what, "they repeat an earlier one");
+        }
+
+        /// <summary>
+        /// The positions, counted from 0 as Grasshopper does, as text; past the most that are named
+        /// one by one, only the number of the others.
+        /// </summary>
+        private static string PositionsText(List<int> positions)
+        {
+            string text = "index " + string.Join(", ", positions.Take(MaxNamedPositions));
+            int others = positions.Count - MaxNamedPositions;
+            return others > 0 ? text + " and " + others + " more" : text;
+        }
     }
 }
